An event log line that ends right after its time, with no description, currently yields an empty time as well as an empty description, so the timestamp is lost. Such a line should report its time and an empty description. All other lines should split as they do today.

SplitEventMessage looks for the first colon and then for the first space at or after it, and GetTime and GetDescription both depend on that one index. The method assumes a separating space always follows the time. When the line stops at the time, the second IndexOf returns -1, the same value used for a line with no colon, so GetTime treats a perfectly good timestamp as no timestamp. The event log window fills one column from GetTime and another from GetDescription, so an entry like this shows blank in both.

With "25/05/2011 14:02:49" the colon is at 13 and nothing follows the seconds, so the present code gives -1 and two empty strings. I want the split to be the end of the text there, 19, so that GetTime takes all 19 characters. With "25/05/2011 14:02:49 Alarm" the space is found at 19 as before, giving the same time and "Alarm".

I make the correction in the split and not in GetTime, because the split is where the two cases get confused. It has to be narrow, though: returning the length for every colon without a later space would turn "Status:OK" into a time. So I require a digit just before the colon and a digit at the end of the line. "Status:OK" and "Zone:3" fail the first check and still give -1, and a time with a marker such as <EOF> stuck directly to it fails the second and also stays as it is.

GetDescription has to follow, since it starts one past the split. With a split at the text length, Substring would be asked to start beyond the end and would throw, so that case must leave the description empty. Tests should pin the time-only line with and without seconds, the same line with a trailing space, an ordinary line, and "Status:OK". Code that asks whether an event time has seconds probably reads GetTime and will now get a real value for these lines, which is worth checking.

@@ -153,11 +153,20 @@
         {
             // Returns the index of the first space at or after the first colon, or -1. For
             // "25/05/2011 14:02:49 Alarm ...", the first colon is at 13 and the space after it is
-            // at 19.
-            Int32 FinalPossition = EventText.IndexOf(TIME_IDENTIFY);
-            if (FinalPossition != -1)
-            {
-                FinalPossition = EventText.IndexOf(SPACE_IDENTIFY, FinalPossition);
+            // at 19. A line that ends with the time itself has no such space, so the length of
+            // the text is returned for it.
+            Int32 ColonPossition = EventText.IndexOf(TIME_IDENTIFY);
+            Int32 FinalPossition = ColonPossition;
+            if (ColonPossition != -1)
+            {
+                FinalPossition = EventText.IndexOf(SPACE_IDENTIFY, ColonPossition);
+                // Digits before the colon and at the end tell a time from text like "Status:OK".
+                if (FinalPossition == -1 && ColonPossition > 0
+                    && Char.IsDigit(EventText[ColonPossition - 1])
+                    && Char.IsDigit(EventText[EventText.Length - 1]))
+                {
+                    FinalPossition = EventText.Length;
+                }
                 
             }//EndIf
             return FinalPossition;
@@ -165,7 +174,8 @@
 
         /// <summary>
         /// Returns the text before the split space, which includes the date. The example line gives
-        /// "25/05/2011 14:02:49". The result is empty when there is no colon or no space after it.
+        /// "25/05/2011 14:02:49". A line that ends with the time is returned whole. The result is
+        /// empty when there is no colon, or no space after it and the line does not end with a time.
         /// </summary>
         public string GetTime()
         {
@@ -189,7 +199,8 @@
             String Text = String.Empty;
             int i;
             i = SplitEventMessage();
-            if (i != -1)
+            // A line that ends with its time is split at the text length and has no description.
+            if (i != -1 && i < EventText.Length)
             {
                 // The +1 skips the separating space. If that space is the last character,
                 // Substring returns an empty string.
